When a multi-patient document moves to another page, the new patient's file name is rebuilt by cutting the whole path at its last '-'. This breaks in three cases:

- A patient ID that contains a hyphen gives a mangled name.
- A '-' in a folder name lets the file name escape into the parent folder.
- A name with no '-' at all loses its folder entirely.

The window title also assumes every path uses '\', so a path typed with '/' shows in full.

Switching pages should only swap the previous patient's ID in the file name. The title should always show just the file name.

When the shown page changes and there is no CSV data, `LoadPageContents` takes the next patient from `sPTIDs`. It then rebuilds `psTemplateFileName` by keeping everything up to and including the last '-' in the whole string and appending the new ID plus ".wdd". After that it takes the text after the last '\' as `Himei` for the title. The same kind of '\' search makes the `Himei` and `Henshu` title texts in `StartByOptions`. The rebuilt name is what later saves of that page are probably written to, so a wrong name is worse than a cosmetic slip.

The first weakness is that the '-' search runs over the entire path, not just the file name. Take "C:\my-docs\report.wdd" and switch to patient 56. The last '-' is the one in the folder name, so the result is "C:\my-56.wdd", a file that sits in the parent folder. If there is no '-' anywhere, `LastIndexOf` gives -1, and the replaced comment already admits the consequence: the path collapses to "56.wdd". That is a relative name with no folder at all.

The second weakness is the patient ID itself. Take "C:\d\form-12-34.wdd" for patient "12-34" and move to patient 56. The last '-' is inside the old ID, so the result is "C:\d\form-12-56.wdd". Part of the previous patient's ID stays in the new patient's file name. Switching back gives "C:\d\form-12-12-34.wdd", and every further switch drifts further.

The third weakness is the title. Windows accepts '/' as well as '\', so a template or document path given as "C:/forms/a.wdt" opens fine. But `LastIndexOf(@"\")` returns -1 for such a path, and the title then shows the whole path instead of "a.wdt". The same happens on the page-switch title once the name has been rebuilt. All of these come from one cause: hand-rolled searches over the full path that assume '\' ends the folder and that the only '-' that matters is the one before the ID.

At the moment of switching, the code knows exactly which ID is currently in the name. It is `sPTID`, just before it gets overwritten with `sPTIDs[pageNum]`. So I keep that value in `sOldPTID` and pass both IDs to a new `PatientDocumentFileName`. It looks only at the file-name part, drops a trailing ".wdd", and removes exactly "-" + old ID from the end. It then appends "-" + new ID + ".wdd" and puts the folder back in front unchanged. A '-' in a folder name can no longer be mistaken for the ID separator. A hyphenated ID is removed as a whole because it is matched, not searched for.

The old ID might not be the suffix, for instance when `sPTID` was still empty or the name was built some other way. In that case the helper falls back to today's rule, applied to the file name only: drop everything from the last '-'. A file name with no '-' keeps its whole stem, so "C:\my-docs\report.wdd" becomes "C:\my-docs\report-56.wdd" instead of "C:\my-56.wdd" or "56.wdd". That is the one outcome a caller will notice as different, and it is the point of the fix.

For the separator, a small `FileNamePart` returns the text after the later of the last '\' and the last '/'. I use it both inside the new helper and for the four title texts. I considered `Path.GetFileName` and `Path.GetDirectoryName`. They throw on characters the framework deems invalid, where the current code never throws. They also only split on the separators of the platform the program runs on, which could turn a '\' path the code handles today into a regression. Staying with plain string searches keeps the file's style and never throws for any string the old code accepted.

I also considered keeping the template stem in a separate field when the document is first named and rebuilding from that. `psTemplateFileName` is probably also set by the new-document handler elsewhere, though, and a field that one path forgets to fill would give a worse name than today. Deriving the stem from the current name plus the known old ID needs no cooperation from other code.

The common case keeps its result exactly. For "C:\d\form-123.wdd" with old ID "123" and new ID 456, the present lines give "C:\d\form-456.wdd". The new lines strip ".wdd", find the "-123" suffix, keep "form" and the folder "C:\d\", and also give "C:\d\form-456.wdd". Likewise "C:\d\form-a-123.wdd" with old ID "123" gives "C:\d\form-a-456.wdd" under both versions. For backslash-only paths, `FileNamePart` returns the same text as the current `Substring(LastIndexOf(@"\") + 1)`, because the '/' index is -1 and the maximum is the '\' index. Titles of ordinary Windows paths therefore look the same.

A few edge cases need care. The suffix test uses `StringComparison.Ordinal`, so culture rules cannot make an ID match text it does not literally equal. The test also includes the '-', so an old ID "3" does not match "form-123". The ".wdd" strip ignores case, so "FORM-123.WDD" is handled, but a ".wdd" that is not at the end is left alone. A null or empty old ID skips the suffix test and goes straight to the fallback. An ID containing '.' is safe because only a literal ".wdd" ending is removed.

The code that names the document at start-up from a .wdt probably builds "<template>-<ID>.wdd" by cutting the ".wdt" extension, and I leave it as it is. Routing it through the new helper with no old ID would drop a '-' part of the template's own name. A template "form-a.wdt" would then give "form-56.wdd" instead of "form-a-56.wdd", which would change names users already get. The comment in `LoadPageContents` that describes the old cut, including the "whole path becomes just the ID" remark, becomes false and gets replaced by one that describes the suffix swap.

Nothing else about page switching moves. The page is saved before `gPageNow` changes, `frm10` still gets the new patient, and the title format around `Himei` and `Henshu` is untouched. Only the text fed into them changes, and only for paths that hit one of the weaknesses above.

A test should pin down several results for `PatientDocumentFileName`:
- "C:\d\form-123.wdd" going from "123" to "456" gives "C:\d\form-456.wdd".
- "C:\d\form-12-34.wdd" going from "12-34" to "56" gives "C:\d\form-56.wdd".
- "C:\my-docs\report.wdd" with any old ID gives "C:\my-docs\report-56.wdd".
- "report.wdd" with an empty old ID gives "report-56.wdd".
- "C:\d\form-a-123.wdd" with an empty old ID gives "C:\d\form-a-56.wdd".

For `FileNamePart`, it should check that "C:\d\a.wdt", "C:/d/a.wdt" and "a.wdt" all give "a.wdt".

@@ -156,12 +156,13 @@
             // in sPTIDs. Title, file name and the frm10 view follow that patient.
             if( csvDataList == null || csvDataList.Count < 1 )
             {
+                string sOldPTID = sPTID;
                 sPTID = sPTIDs[pageNum];
-			    // Replaces everything after the last '-' with the new ID. For example,
-			    // "C:\d\form-123.wdd" with ID 456 becomes "C:\d\form-456.wdd". With no '-',
-			    // LastIndexOf gives -1 and the whole path becomes just the ID plus ".wdd".
-			    psTemplateFileName = psTemplateFileName.Substring(0, psTemplateFileName.LastIndexOf(@"-") + 1) + sPTID + ".wdd";
-			    string Himei = psTemplateFileName.Substring(psTemplateFileName.LastIndexOf(@"\") + 1);
+			    // Only the file name part changes: the previous patient's "-ID" suffix is swapped
+			    // for the new one and the folder is kept. For example, "C:\d\form-12-34.wdd"
+			    // going from ID "12-34" to 56 becomes "C:\d\form-56.wdd".
+			    psTemplateFileName = PatientDocumentFileName(psTemplateFileName, sOldPTID, sPTID);
+			    string Himei = FileNamePart(psTemplateFileName);
 			    this.Text = sTitle + " [新規帳票：" + Himei + "][患者番号：" + sPTID + "]";
 			    frm10.PatientID = sPTID;
 			    frm10.ReLoad();
@@ -671,7 +672,7 @@
 					pictureBox1.Visible = true;
 					this.Cursor = Cursors.Default;
 				
-					string Himei = psTemplateFileName.Substring(psTemplateFileName.LastIndexOf(@"\") + 1);
+					string Himei = FileNamePart(psTemplateFileName);
 					this.Text = sTitle + " [新規帳票：" + Himei + "][患者番号：" + sPTID + "]";
 
 					frm10.PatientID = sPTID;
@@ -699,7 +700,7 @@
 					{
 						gImageSizeOrg = this.GetImageSizeOrigin(psImageFileName);
 					}
-					string Henshu = psTemplateFileName.Substring(psTemplateFileName.LastIndexOf(@"\") + 1);
+					string Henshu = FileNamePart(psTemplateFileName);
 					this.Text = sTitle + " [" + Henshu + "]";
 					ToolBarActive( true , true );
 					pictureBox1.Visible = true;
@@ -735,7 +736,7 @@
 				pictureBox1.Visible = true;
 				this.Cursor = Cursors.Default;
 				
-				string Himei = psTemplateFileName.Substring(psTemplateFileName.LastIndexOf(@"\") + 1);
+				string Himei = FileNamePart(psTemplateFileName);
 				this.Text = sTitle + " [帳票編集：" + Himei + "][患者番号：" + sPTID + "]";
 
 				frm10.PatientID = sPTID;
@@ -746,6 +747,43 @@
 				FileMode = 1;
 			}
 		}
+        /// <summary>
+        /// Returns the part of a path after its last '\' or '/', so a path typed with either
+        /// separator gives just the file name. "C:\d\a.wdt" and "C:/d/a.wdt" both give "a.wdt",
+        /// and a path with no separator is returned whole.
+        /// </summary>
+        private static string FileNamePart(string path)
+        {
+            return path.Substring(Math.Max(path.LastIndexOf(@"\"), path.LastIndexOf(@"/")) + 1);
+        }
+        /// <summary>
+        /// Builds "stem-newId.wdd" in the folder of fileName. Only the file name part is searched,
+        /// so a '-' in a folder name is never taken for the ID separator. The stem is the file name
+        /// without a trailing ".wdd" and without a trailing "-" + oldId. When the name does not end
+        /// that way, everything from its last '-' is dropped, and a name without '-' is kept whole.
+        /// With new ID 56: "C:\d\form-123.wdd" and old ID "123" give "C:\d\form-56.wdd",
+        /// "C:\d\form-12-34.wdd" and old ID "12-34" give "C:\d\form-56.wdd", and
+        /// "C:\my-docs\report.wdd" gives "C:\my-docs\report-56.wdd".
+        /// </summary>
+        private static string PatientDocumentFileName(string fileName, string oldId, string newId)
+        {
+            string sName = FileNamePart(fileName);
+            string sDir = fileName.Substring(0, fileName.Length - sName.Length);
+            string sStem = sName;
+            if (sStem.EndsWith(".wdd", StringComparison.OrdinalIgnoreCase))
+            {
+                sStem = sStem.Substring(0, sStem.Length - 4);
+            }
+            if (!string.IsNullOrEmpty(oldId) && sStem.EndsWith(@"-" + oldId, StringComparison.Ordinal))
+            {
+                sStem = sStem.Substring(0, sStem.Length - oldId.Length - 1);
+            }
+            else if (sStem.LastIndexOf(@"-") >= 0)
+            {
+                sStem = sStem.Substring(0, sStem.LastIndexOf(@"-"));
+            }
+            return sDir + sStem + @"-" + newId + ".wdd";
+        }
         private Size GetImageSizeOrigin(string filename)
         {
             //画像サイズ取得 (GetFullPath: MONO_IOMAP does not reach native code, the Temp path's '\' become '/')
